When an order change is acknowledged and the modify notice is switched on, the confirmation dialog only shows one fixed sentence. It does not say which order changed or what changed, so a trader with several pending orders has to look it up in the list.

For SGXQ, general stock and A-share order changes, the dialog should also show the contract code, the order number, and the old and new quantity and price. If neither value differs, show the current pair once. The existing sentence, title and on/off setting must stay as they are.

All three modify handlers end the same way. They write the new quantity and price onto the order record, refresh the pending-order view, set canModifyFlag, and then, if common_notice_modifyedwin_flag is "1", show a message box. The box gets its body from Msg_Content_100009 and its title from Msg_Title_200001, both looked up with null as the second argument. Nothing about the order goes into it, so every confirmation reads exactly alike.

That is weak for a trading client. The dialog is modal and comes up through a synchronous Invoke, so the user has to stop and dismiss it. With two changes outstanding, the user sees two identical boxes and cannot tell which acknowledgement belongs to which order, or whether the price that came back is the one that was typed. The information is at hand in the handler, because the decoded reply carries code and orderNo, and the record carries the rest.

The one piece that is lost by the time the dialog opens is the old state. Each handler assigns weituoInfo.tradeNumber and weituoInfo.tradePrice straight away, so at the bottom of the method the record only knows its new values. The previous pair therefore has to be taken before the first of those two assignments. I capture it as a finished piece of text in beforeText, right after the null check on the record, so a reply that matches no order never gets that far.

I take the text through a tiny function, getNumberAndPriceText, which joins quantity and price as they stand on the record. Calling the same function before and after the update guarantees that both sides have the same shape. It also means I can compare the two strings directly to decide whether anything changed. Joining with a string in the middle keeps it indifferent to how the quantity is stored, and a null on either side simply becomes empty text and does not throw.

The dialog itself moves into showModifySuccessDialog, which all three handlers call with the reply, the record and the captured text. The alternative is to extend each of the three message box calls where it stands. That would triple the comparison and the layout, and the three copies would soon drift apart. The flag check moves along with the dialog, so each handler is left with a single call, and the condition is still equality with "1".

Take a record with quantity 300 and price "10.50", contract code ABC1 and order number 10027, and a reply with quantity 500 and price 10.6. At present the user sees the fixed sentence and nothing else. Afterwards, the same sentence is followed by a line "ABC1 (10027)" and a line "300 @ 10.50 -> 500 @ 10.60", assuming that getFormatMoney pads to two decimals for that contract, which it probably does.

Now take a reply that repeats what the record already holds, 300 at "10.50". Today that gives the same sentence again. With the new text, an arrow between two equal pairs would look like a mistake, so the detail collapses to "300 @ 10.50". This case may also turn up if the code that sends the change request already writes the requested values onto the record. I think that is unlikely, but it still has to be checked, because the old values would then never be visible here.

The comparison is textual, not numeric. If the stored price were "10.5" and the newly formatted one "10.50", the dialog would show both with an arrow. I accept that. The text shows what the record held and what it holds now, and parsing prices back into numbers just to hide a trailing zero would add a failure path to a notice.

For the new price I read weituoInfo.tradePrice and not info.orderPrice. The record holds the formatted value, and it is the record that is handed to the view update, so the dialog agrees with what the pending-order view is given. The stored string depends on the contract having been found, since the precision comes from there. If that lookup fails, the dialog shows the price exactly as the record has it, which is more honest than showing a third variant.

I do not put words such as "quantity" or "price" into the detail. The visible sentence and title come from text keys, so the program is evidently meant to be translatable, and hard-coded labels in one language would break that. New keys would need entries in resources outside this code. Code, number, "@" and "->" can be read in any language, and they follow the translated sentence on separate lines.

Threading stays as it is. The detail string is built on the calling thread before the Invoke, so the dialog shows the values this reply produced. The two getTxtByKey calls remain inside the delegate, as they are today. The call is still synchronous, so the calling thread waits until the box is dismissed. Switching to BeginInvoke is tempting, but that would change the order in which replies are handled while a box is open, which is a different decision.

The order of steps inside the handlers is kept too. The call sits where the dialog block sits now, after the view refresh and after canModifyFlag becomes true, and still inside the try, so a failure in it reaches the same logging catch. The handlers keep their names and their single NetInfo parameter, so the receive dispatch that calls doReceivedResponseInfoModifyStockCN needs no attention. With the flag off, the only extra work is one short string per reply.

I use the values from the decoded reply for the heading, info.code and info.orderNo, because the lookup has already matched the record and the handler has both at hand. I leave the exchange code out. It would make the line longer, and the contract code with the order number is probably enough for a trader to recognise the order. Both new functions stay private, as nothing outside these handlers needs them.

A test should pin down four things for each of the three handlers: a changed quantity and price show the old pair before the new one; unchanged values show one pair without an arrow; the fixed sentence still comes first under the same title; and no box appears when the flag is anything other than "1". The first matters most, because it fails at once if somebody later moves the capture below the assignment of tradeNumber. A change of price alone is a useful extra, since the unchanged quantity should then appear on both sides.

@@ -48,6 +48,10 @@
                 WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(info.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + info.orderNo);
                 if (weituoInfo != null)
                 {
+                    // The old quantity and price are captured before the assignments below
+                    // overwrite them. The confirmation dialog shows them next to the new ones.
+                    string beforeText = getNumberAndPriceText(weituoInfo);
+
                     weituoInfo.tradeNumber = info.orderNumber;
                     // The new price is formatted with the contract's money precision. The stored
                     // string therefore depends on the contract having been found above.
@@ -89,18 +93,7 @@
                     // earlier, the catch below leaves the flag unchanged.
                     weituoInfo.canModifyFlag = true;
 
-                    //如果配置修改后提示，就弹出修改成功的对话框
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-
-                        //修改成功
-                        main.Invoke(new Action(() =>
-                        {
-                            // Invoke is synchronous and MessageBox is modal. The calling thread
-                            // therefore waits here until the user dismisses the dialog.
-                            System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100009", null), GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
-                        }));
-                    }
+                    showModifySuccessDialog(info, weituoInfo, beforeText);
                 }
             }
             catch (Exception ex)
@@ -137,6 +130,9 @@
                 WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(info.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + info.orderNo);
                 if (weituoInfo != null)
                 {
+                    // Captured before the record is overwritten, for the confirmation dialog.
+                    string beforeText = getNumberAndPriceText(weituoInfo);
+
                     weituoInfo.tradeNumber = info.orderNumber;
                     weituoInfo.tradePrice = GlobalFunctions.getFormatMoney(info.orderPrice, dotLength);
                     weituoInfo.responseInfo = GlobalConstants.TRADE_RESPONSE_SUCCESS;
@@ -168,16 +164,7 @@
 
                     weituoInfo.canModifyFlag = true;
 
-                    //如果配置修改后提示，就弹出修改成功的对话框
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-
-                        //修改成功
-                        main.Invoke(new Action(() =>
-                        {
-                            System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100009", null), GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
-                        }));
-                    }
+                    showModifySuccessDialog(info, weituoInfo, beforeText);
                 }
             }
             catch (Exception ex)
@@ -211,6 +198,9 @@
                 WeiTuoInfo weituoInfo = GlobalFunctions.getWeituoInfoByOrderNo(info.exchangeCode + GlobalConstants.ExchangeAndContract_SplitChar + info.orderNo);
                 if (weituoInfo != null)
                 {
+                    // Captured before the record is overwritten, for the confirmation dialog.
+                    string beforeText = getNumberAndPriceText(weituoInfo);
+
                     weituoInfo.tradeNumber = info.orderNumber;
                     weituoInfo.tradePrice = GlobalFunctions.getFormatMoney(info.orderPrice, dotLength);
                     // The view is refreshed with the record's current status, which this handler
@@ -219,15 +209,7 @@
 
                     weituoInfo.canModifyFlag = true;
 
-                    //如果配置修改后提示，就弹出修改成功的对话框
-                    if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) == "1")
-                    {
-                        //修改成功
-                        main.Invoke(new Action(() =>
-                        {
-                            System.Windows.Forms.MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100009", null), GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
-                        }));
-                    }
+                    showModifySuccessDialog(info, weituoInfo, beforeText);
                 }
             }
             catch (Exception ex)
@@ -236,6 +218,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Joins the quantity and price currently stored on an order record, for example
+        /// "300 @ 10.50". The modify handlers call it before they overwrite the record, and the
+        /// confirmation dialog calls it again for the new values.
+        /// </summary>
+        private string getNumberAndPriceText(WeiTuoInfo weituoInfo)
+        {
+            return weituoInfo.tradeNumber + " @ " + weituoInfo.tradePrice;
+        }
+
+        /// <summary>
+        /// Confirms a successful order change if the user's config flag asks for it. Below the
+        /// fixed sentence the dialog names the contract code and order number, then the old and
+        /// new quantity and price. beforeText is the getNumberAndPriceText result taken before
+        /// the record was updated.
+        /// </summary>
+        private void showModifySuccessDialog(OrderResponseInfo info, WeiTuoInfo weituoInfo, string beforeText)
+        {
+            //如果配置修改后提示，就弹出修改成功的对话框
+            if (GlobalFunctions.getIniValueFromDic("common", "common_notice_modifyedwin_flag", GlobalValues.SelfParamSetConfig) != "1")
+            {
+                return;
+            }
+
+            // When neither value differs, the pair is shown once, without an arrow.
+            string changeText = getNumberAndPriceText(weituoInfo);
+            if (beforeText != changeText)
+            {
+                changeText = beforeText + " -> " + changeText;
+            }
+
+            // The detail lines hold only codes and numbers, so they need no translated text.
+            string detailText = info.code + " (" + info.orderNo + ")" + Environment.NewLine + changeText;
+
+            //修改成功
+            main.Invoke(new Action(() =>
+            {
+                // Invoke is synchronous and MessageBox is modal. The calling thread therefore
+                // waits here until the user dismisses the dialog.
+                string content = GlobalFunctions.getTxtByKey("Msg_Content_100009", null) + Environment.NewLine + detailText;
+                System.Windows.Forms.MessageBox.Show(content, GlobalFunctions.getTxtByKey("Msg_Title_200001", null));
+            }));
+        }
+
         /// <summary>
         /// A-share order acknowledgement. An order already known by system code is updated in
         /// place. Otherwise a new record is built, indexed and put at the top of the A-share order
